The TreeList tests can read back only the last grid a run prints, so nothing shows how the grid gets there when several messages arrive in a row. Cover a run in which the master sends one selection after another: each must replace the previous filter rather than narrow or extend it. Another part's message arriving in between must leave the filter alone. A detail list showing stale rows misleads its users.

PrintedIds cuts the output at the last DataGridControl and collects the DispForm.aspx ids from there to the end. That suits a question about the final state, but it says nothing about the states a longer run passes through. If a run prints grids holding 1,2,3,4, then 2,4, then 3, then 1,3, the helper returns only "1" and "3". If the middle message were ignored and the last one still worked, the result would be exactly the same.

What I want to pin down is that a master's selection replaces the filter. The ids have to be chosen so that the wrong behaviours give different answers. Starting from all four rows, 4,2 leaves 2 and 4. Sending 3 next has no overlap with that: replacing gives 3, narrowing the filtered rows would give nothing, and adding to them would give 2,3,4. A third message with 1,3 then checks that a row absent from both earlier selections comes back, and that the grid can grow again after shrinking to one row.

To see every state I split the output at the "=== selectedItemChanged" marker and run PrintedIds on each piece. The first piece is the start and each later one belongs to a message, so the run above gives "1,2,3,4", "2,4", "3", "1,3". I join each step's ids with commas because a flat string array compares simply in Assert.Equal and reads well when it fails. The alternative is one process per message with PrintedIds unchanged, but each process starts with fresh static state, so no message would ever meet a filter left by an earlier one. Changing PrintedIds itself to return all the grids would alter what its present callers get, so the new helper sits beside it and reuses it.

The split relies on the host writing that marker once ahead of each message's output, and on it printing the grid again after each message. Both are probably so, but they still have to be checked against the host. A piece without any DataGridControl makes LastIndexOf return -1 and Substring throw, so a missing grid fails the test loudly. A grid that is printed without rows gives an empty string, which also differs from every expected step.

The second case names Selector as the master and sends 4,2 from it, followed by 1 from Other. Here only the final state matters, so PrintedIds is enough: it should still give 2 and 4. This order matters because the foreign message arrives when there is already a filter to disturb; a part that accepted it would show row 1. I keep it away from the step helper on purpose, since I have not confirmed what a part with a named master prints before its first message. Only the tests change, and the part itself should need nothing if it already behaves this way.

@@ -124,6 +124,14 @@
             return Regex.Matches(last, "DispForm.aspx\\?ID=(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        /// <summary>The ids of the last grid printed in each step, comma separated: the start first, then one step for each message.</summary>
+        private static string[] PrintedIdsByStep(string printed)
+        {
+            // The host heads the output of each message with this marker. A step that prints no
+            // grid makes PrintedIds throw.
+            return printed.Split(new[] { "=== selectedItemChanged" }, StringSplitOptions.None).Select(step => string.Join(",", PrintedIds(step))).ToArray();
+        }
+
         [Fact]
         public void AMastersMessageFiltersTheGrid()
         {
@@ -144,6 +152,24 @@
         }
 
         [Fact]
+        public void EachMessageOfTheMasterReplacesTheFilterOfTheOneBefore()
+        {
+            // One process for all three messages, so that each meets the filter the one before left.
+            string printed = AppRun.Mono("SilverlightHost.exe", App, Render(""),
+                "--event", "<selectedItemChanged webPartSender='Selector' Items='4,2'/>",
+                "--event", "<selectedItemChanged webPartSender='Selector' Items='3'/>",
+                "--event", "<selectedItemChanged webPartSender='Selector' Items='1,3'/>");
+            // 3 is not among 2 and 4: narrowing the filter would leave no row, extending it three.
+            Assert.Equal(new[] { "1,2,3,4", "2,4", "3", "1,3" }, PrintedIdsByStep(printed));
+
+            // Another part's message that comes after the master's leaves the filter as it is.
+            printed = AppRun.Mono("SilverlightHost.exe", App, Render("Selector"),
+                "--event", "<selectedItemChanged webPartSender='Selector' Items='4,2'/>",
+                "--event", "<selectedItemChanged webPartSender='Other' Items='1'/>");
+            Assert.Equal(new[] { "2", "4" }, PrintedIds(printed));
+        }
+
+        [Fact]
         public void ClickThroughStoresTheCellForTheSitesPartsAndOpensTheTarget()
         {
             string printed = AppRun.Mono("SilverlightHost.exe", App, Render(""), "--click", "Text=\"Closed\"");
